Rebound works out a normalised outward direction for everything its pulse catches, yet fast projectiles and rocks are simply reversed and never use it. Casting into a crowded area should not pay for that unused fixed-point work. Resulting velocities, ownership and hit counts must stay exactly the same.

For each thing that survives the skip checks, the loop calls Vec2.NormalizedSafe on the offset from ctx.Position and falls back to ctx.Aim when the result is zero. Only two outcomes read that direction: the shove on a player, and the push on a thing whose speed is 2 or less. Anything faster takes -v, so its normalisation is thrown away. Those fast things are the pulse's main targets, and normalising a fixed-point vector probably costs a square root and divisions, all of it inside a single cast.

I want the direction computed only where it is consumed. Because two branches need it, along with the same centre fallback, a small static helper called Outward keeps that rule in one place instead of repeating it. The conditional operator evaluates only the selected operand, so calling Outward in the slow arm of the reflected expression is enough to skip it for fast things. I also considered comparing squared speed against 4 to avoid Vec2.Magnitude, but fixed-point rounding could then classify a speed right at the threshold differently, so I am leaving that comparison alone.

Take a projectile offset by (3, 4) from the centre and moving at (20, 0). Today the loop derives roughly (0.6, 0.8), ignores it, and sets (-24, 0) with the default SpeedUp of 1.2. With the helper it sets the same (-24, 0) and never normalises. A rock offset by (0, 3) and moving at (1, 0) still needs the direction, and gets (0, 14.4) both before and after.

The order of multiplication stays as it is, so fixed-point rounding does not shift. A slow thing or a player exactly on the centre still goes along ctx.Aim, while a fast thing there is still just reversed. The existing "rebound reflects arrow" scenario probably exercises the fast path; a useful test would also pin a resting thing on the centre, a speed of exactly 2, which must still be pushed outward, and a player's shove.

@@ -24,6 +24,18 @@
 
         private static readonly List<Thing> things = new List<Thing>(64);
 
+        /// <summary>
+        /// Unit direction from the pulse centre to the thing. Normalising is costly in fixed
+        /// point, so call this only for things that are actually pushed outward.
+        /// </summary>
+        private static Vec2 Outward(Thing t, in CastContext ctx)
+        {
+            var away = Vec2.NormalizedSafe(t.Position - ctx.Position);
+            // A thing sitting exactly on the centre has no outward direction, so the caster's
+            // aim is used instead.
+            return away == Vec2.zero ? ctx.Aim : away;
+        }
+
         protected override void Cast(in CastContext ctx)
         {
             var radius = RadiusP.V * ctx.Scale;
@@ -36,16 +48,12 @@
                 // Immovable mod entities can't be sensibly bounced; skip them.
                 if (t.Kind == Kind.ModEntity && !t.Mod.Movable) continue;
                 var v = World.GetVelocity(t);
-                var away = Vec2.NormalizedSafe(t.Position - ctx.Position);
-                // A thing sitting exactly on the centre has no outward direction, so the caster's
-                // aim is used instead.
-                if (away == Vec2.zero) away = ctx.Aim;
 
                 if (t.Kind == Kind.Player)
                 {
                     // For example, a player to the right moving at (10,0) gets -8 + 18, which is
                     // (10,0) outward.
-                    World.SetVelocity(t, -v * (Fix)0.8 + away * PlayerShove.V);
+                    World.SetVelocity(t, -v * (Fix)0.8 + Outward(t, in ctx) * PlayerShove.V);
                     Stats.Hit("rebound.player");
                 }
                 else
@@ -55,7 +63,7 @@
                     // Things faster than 2 are reversed. Slower ones are sent outward at 12, and
                     // with the default SpeedUp of 1.2 that becomes 14.4. A projectile at speed 20
                     // leaves at 24.
-                    var reflected = speed > 2 ? -v : away * 12;
+                    var reflected = speed > 2 ? -v : Outward(t, in ctx) * 12;
                     World.SetVelocity(t, reflected * SpeedUp.V);
                     World.TakeOwnership(t, ctx.PlayerId);
                     Stats.Hit("rebound.reflect");
